When the next player is set up and the cup is out of the club's reach, the aim comes from a search along the course's center points. If that search fails, the error is only logged and the player keeps whatever target was there before, often one from an earlier shot. A returned point is also accepted even if it lies on the ball or far beyond the club's distance. Every shot should get a target that belongs to it: if the course gives no usable point, aim toward the cup, no farther than the club carries. Usable course points and cup aiming must stay as they are.

SetupTargetPosition decides where the player about to shoot is aimed. It has two outcomes today. If the remaining distance is at most the club's targetDistance plus 10, or the player is putting, the target is the cup. Otherwise IVUtil.FindTargetPoint gets the ball position, the club distance and MapcenterPoints, and its answer becomes targetPos with y set to 0.

The weak spot is what happens when that second path goes wrong. The whole decision sits in one try block whose catch only calls Debug.LogException. The assignment to targetPos comes after the search, so an exception skips it and the field keeps its old value. HandleCoroutine then raises SetPlayer as if nothing had happened. Listeners probably read the target at that point, so they would show an aim from an earlier shot, or an unset one on the first shot.

The second gap is quieter. Whatever the search returns is written straight into targetPos. A point on top of the ball gives no direction to aim in, and a point far outside the club's distance is not something this shot can be aimed at. I don't know how FindTargetPoint reports that it found nothing; it may throw or it may return a default vector, and that still has to be checked. The caller should cope with either, because it is the one that knows the ball, the club and the cup.

Take a ball at (0, 0, 0), the cup at (0, 0, 400), a club with targetDistance 230 and a remaining distance of 400. Since 400 is greater than 240, the search runs. Suppose it throws while targetPos still holds (50, 0, 180) from before. Under the present lines the target stays (50, 0, 180). Under the new ones the exception is still logged, and the target becomes (0, 0, 230), which is 230 along the straight line to the cup.

For the second case, put the ball at (120, 0, 300) and the cup at (120, 0, 700), with the same club, and let the search return (0, 0). That point is about 323 away from the ball. The present lines accept it and aim the player there. The new lines compare 323 with 240, refuse the point, log a warning and aim at (120, 0, 530). A normal answer such as (150, 170) for a ball at the origin is about 227 away, passes the check and is used exactly as before.

The simplest cure would be to aim at the cup whenever anything fails. I don't want that as the main answer, because the cup is by definition out of reach on this path, and a target 400 away with a 230 club is as misleading as a far-off course point. Vector2.MoveTowards from the ball to the cup, limited by the club distance, gives a point the shot can plausibly reach. It also stops at the cup if the straight line turns out shorter than the remaining distance suggests. FindTargetPoint already takes the club distance together with ball positions, so I treat the two as the same unit.

I also considered refusing course points that lie farther from the cup than the ball does. That looks tempting as a test for aiming backwards, but on a sharp dogleg the right play can lead away from the cup in a straight line, so the rule would throw out good points. Distance from the ball is the safer test. For its upper limit I reuse the allowance of 10 that the cup rule already applies, so that reach means the same thing in both places. That is why the 10 becomes a named constant, ReachMargin. It stays an int so that the cup comparison is computed just as it is now, and 160 remaining with a 150 club still aims at the cup.

The lower limit is one unit, held in MinTargetDistance. Anything closer to the ball than that is treated as lying on it. A point containing NaN yields a NaN distance, which fails both comparisons, so it is refused without a separate test. An infinite coordinate fails the upper limit. Both limits are inclusive, so a point exactly 240 away with a 230 club is still accepted.

The search gets its own try block in TryFindCoursePoint, so that a failing search leads to the straight-line point and not out of the whole method. I keep the outer catch as well. If reading the club itself throws, there is no distance to work with, and letting the exception escape would now stop the coroutine where today it carries on. In that case the catch logs as it does now and then aims at the cup, the only position still known for this shot. HandleCoroutine assigns HolecupPosition just before the call, so the value is fresh; I note that dependency at the call so nobody reorders it.

The height stays as it is on each route. Both the course point and the straight-line point are worked out on the XZ plane and converted in the same place with y = 0, while the cup target keeps the cup's own position. The step that fills nextImageCenterPos from stopBallPos still runs before the search, so anything relying on it sees the same value whichever way the target is found.

For the rest of the program the surface doesn't change. The play scene setup gets this state by its type, and neither the type nor its serialized references change, so existing scenes need no new wiring. The visible differences are the target in the failing cases and one extra warning when a point is refused. The warning names the point and its distance, because a course whose center points keep producing it probably needs its data looked at.

A test should pin the boundaries: remaining distance 160 and 161 with a 150 club, and course points at 240 and just above it with a 230 club. It should also start with a leftover targetPos, make the search fail, and check that the result lies on the line from ball to cup at the club's distance. A last case with a course point on the ball should give that same straight-line target.

@@ -2,7 +2,9 @@
  * Picks the next player and routes the flow from there. A player who has finished the hole causes
  * a credit charge and a move to the next-hole state. Otherwise the club is chosen from the
  * remaining distance, the hole cup and target positions are set, and the scene-initialize state
- * runs. Credit spending calls the web API and waits until the local balance drops.
+ * runs. The target always belongs to the coming shot: when the course gives no usable point, it is
+ * taken from the straight line to the cup. Credit spending calls the web API and waits until the
+ * local balance drops.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,11 @@
     private IVPlayerController _playerController;
     [SerializeField]
     private IVHoleAssetController _holeAssetController;
+
+    // A position counts as in reach up to this much beyond the club's distance.
+    private const int ReachMargin = 10;
+    // A target closer to the ball than this gives no direction to aim in.
+    private const float MinTargetDistance = 1f;
 
     public override IEnumerator HandleCoroutine()
     {
@@ -42,6 +49,7 @@
 
             IVGameData.HolecupPosition = IVGameData.CurrentPlayer.newHolePos;
             
+            // Reads the club and the cup position set above, so it has to come after both.
             SetupTargetPosition();
 
             IVGameEvent.RaiseEvent(IVGameEventEnum.SetPlayer);
@@ -50,14 +58,17 @@
         }
     }
 
+    // Sets the target of the coming shot: the cup when it is in reach, else a point along the
+    // course, else a point on the straight line to the cup. A target from an earlier shot is never
+    // kept.
     protected void SetupTargetPosition()
     {
         try
         {
-            // The target is the cup when putting or when the remaining distance is within 10 of
-            // the club's distance. For example, 160 remaining with a 150 club gives 160 <= 160, so
-            // the player aims at the cup.
-            if (IVGameData.CurrentPlayer.remainDistance <= IVGameData.CurrentPlayer.currentClub.targetDistance + 10 || IVGameData.CurrentPlayer.isPutt)
+            // The target is the cup when putting or when the remaining distance is at most
+            // ReachMargin beyond the club's distance. For example, 160 remaining with a 150 club
+            // gives 160 <= 160, so the player aims at the cup.
+            if (IVGameData.CurrentPlayer.remainDistance <= IVGameData.CurrentPlayer.currentClub.targetDistance + ReachMargin || IVGameData.CurrentPlayer.isPutt)
             {
                 IVGameData.CurrentPlayer.targetPos = IVGameData.HolecupPosition;
             }
@@ -68,9 +79,11 @@
                 {
                     IVGameData.CurrentPlayer.nextImageCenterPos = IVGameData.CurrentPlayer.stopBallPos;
                 }
-                // The search runs on the XZ plane along the map center points, so targetPos gets y
-                // = 0.
-                Vector2 targetPoint = IVUtil.FindTargetPoint(IVUtil.ConvertVectorXZ(IVGameData.CurrentPlayer.stopBallPos), IVGameData.CurrentPlayer.currentClub.targetDistance, _holeAssetController.MapcenterPoints);
+                // Both points are worked out on the XZ plane, so targetPos gets y = 0.
+                if (!TryFindCoursePoint(out Vector2 targetPoint))
+                {
+                    targetPoint = GetStraightPoint();
+                }
                 IVGameData.CurrentPlayer.targetPos = new Vector3(targetPoint.x, 0, targetPoint.y);
                 Debug.Log($"TargetPosition({IVGameData.CurrentPlayer.targetPos})");
             }
@@ -78,7 +91,46 @@
         catch (System.Exception e)
         {
             Debug.LogException(e);
+            // Without a usable club there is no distance to aim by, so only the cup is left.
+            IVGameData.CurrentPlayer.targetPos = IVGameData.HolecupPosition;
         }
+    }
+
+    // Searches along the map center points for a point to aim at. Returns false when the search
+    // fails or when its point lies on the ball or out of the club's reach.
+    protected bool TryFindCoursePoint(out Vector2 point)
+    {
+        point = Vector2.zero;
+        Vector2 ballPoint = IVUtil.ConvertVectorXZ(IVGameData.CurrentPlayer.stopBallPos);
+
+        try
+        {
+            point = IVUtil.FindTargetPoint(ballPoint, IVGameData.CurrentPlayer.currentClub.targetDistance, _holeAssetController.MapcenterPoints);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+            return false;
+        }
+
+        // A NaN distance fails both comparisons, so such a point is refused too.
+        float distance = Vector2.Distance(ballPoint, point);
+        if (distance >= MinTargetDistance && distance <= IVGameData.CurrentPlayer.currentClub.targetDistance + ReachMargin)
+        {
+            return true;
+        }
+
+        Debug.LogWarning($"Course point {point} is not usable, distance from ball({distance})");
+        return false;
+    }
+
+    // The point at the club's distance on the straight line from the ball to the cup. It never
+    // goes past the cup.
+    protected Vector2 GetStraightPoint()
+    {
+        Vector2 ballPoint = IVUtil.ConvertVectorXZ(IVGameData.CurrentPlayer.stopBallPos);
+        Vector2 cupPoint = IVUtil.ConvertVectorXZ(IVGameData.HolecupPosition);
+        return Vector2.MoveTowards(ballPoint, cupPoint, IVGameData.CurrentPlayer.currentClub.targetDistance);
     }
 
     protected IEnumerator SpendCredit()
